Let a reader's direction be locked in the property grid. Today a reader can be set up so its Active flag cannot be edited, but Direction is editable whenever the reader is active. A permanently active arrival reader can therefore be switched to the opposite direction by accident, and its records may then be read the wrong way round.

Code that creates a reader should be able to fix its direction for the grid, either at construction or later. Readers that do not ask for this must behave as now, existing saved settings must still load, and two readers that differ only in this lock should not compare equal.

Refresh decides what the grid lets a user change on a reader. Active is read-only when activeIsReadOnly is set, while Text and Direction are read-only only when the reader is not active. So the code that sets a reader up has a say over Active and none over Direction. As soon as a reader is active, its direction is open to anyone with the grid in front of them.

That matters most for readers whose meaning is fixed. The device setup creates the arrival reader "Príchod" with Direction.Into, active true and activeIsReadOnly true. The author clearly wants it always present, yet the one setting that makes it an arrival stays editable. Changing its text is harmless, because that is only what the device shows. Changing its direction turns an arrival into a departure for whatever later relies on the reader's direction.

With those values the present Refresh gives Active a read-only value of true, Text gets !true, which is false, and Direction also gets false, so it can be edited. With the new lock set to true, Active and Text come out the same, and Direction gets !true || true, which is true. For an inactive reader without the lock, Direction gets !false || false, still true, exactly as now. The lock can only add a restriction and never opens a field that is closed today.

I considered tying Direction to activeIsReadOnly, since the arrival reader already sets it. That would need no new state, but it would silently lock the direction of every reader that is merely always active. The examination reader with identificator 17 is also created active with activeIsReadOnly true, and nobody has said its direction should be frozen. Two separate questions deserve two separate flags, so I add directionIsReadOnly beside the existing one and leave it false by default.

The public property follows ActiveIsReadOnly: hidden from the grid, and with a setter that calls Refresh so the change takes effect at once. The Direction setter itself does not start rejecting values. The existing flag only governs what the grid offers, and code that assigns Direction, including deserialization, has to keep working. A lock that threw from the setter would also depend on the order in which properties are assigned, which is fragile.

For construction I add one overload that takes the same arguments as the form used for "Príchod", plus the lock at the end. It forwards to the existing constructor, stores the flag and refreshes again, because the forwarded call has finished before the flag is set. The extra argument makes nine, so current calls cannot bind to it by accident. Other readers can use the property after they are built, which spares a matching overload for every constructor. I leave the device setup as it is; choosing which readers to lock is a separate decision.

Saved data needs care, because the class is marked up for both XML and binary serialization. In XML I give the property a default value of false, so the serializer writes nothing for an unlocked reader and the output for today's readers stays the same. A file without the element leaves the flag false. For binary streams a new field would normally make older data fail to load, so the field is marked optional and falls back to false when it is absent. That attribute needs the System.Runtime.Serialization namespace. When the lock is on, it is saved, which I want: a lock that vanished after a reload would be of little use.

Equality has to know about the flag as well. Equals already compares active and activeIsReadOnly, and if it ignored the new flag, a change detector built on it would probably treat a newly locked reader as unchanged. Since every reader has the flag false unless someone sets it, comparisons between today's readers give the same answer as before.

Some comments would become false. The one in the Active setter says that Refresh locks or unlocks Text and Direction as Active changes, but a locked direction stays read-only even when the reader becomes active. The file header lists what Refresh depends on and which setters call it, and the note on the fields lists the defaults. All three need to mention the new flag, otherwise the next reader will be misled about why Direction is greyed out.

A test should pin down the four combinations of Active and the lock for Direction's read-only state, with only active and unlocked being editable. It should also check that switching Active off and on leaves a locked direction locked, that turning the lock off again frees it on an active reader, and that assigning Direction from code still works while locked. For storage, an unlocked reader should produce no new XML element, and a locked one should come back locked. Finally, two otherwise identical readers that differ only in the lock must be unequal.

@@ -3,10 +3,12 @@
  * finds readers by identificator, resolves a record's direction from them, and fulfils the
  * collection editor contract so existing readers can be edited but none added or removed. Reader
  * holds one reader's state. Its Refresh marks Active, Text and Direction read-only in the grid
- * depending on activeIsReadOnly and Active, and the Active and ActiveIsReadOnly setters call it.
+ * depending on activeIsReadOnly, directionIsReadOnly and Active, and the Active, ActiveIsReadOnly
+ * and DirectionIsReadOnly setters call it.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Tools.ComponentModel.Design;
 using System.Windows.Forms;
@@ -233,10 +235,15 @@
 
         #region atributes
         private bool activeIsReadOnly;
+        /// <summary>
+        /// Optional, so that binary data saved without this field still loads and leaves it false.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private bool directionIsReadOnly;
         private bool active;
         /// <summary>
-        /// Readers default to OutOf unless a constructor sets another direction, and active and
-        /// activeIsReadOnly default to false.
+        /// Readers default to OutOf unless a constructor sets another direction, and active,
+        /// activeIsReadOnly and directionIsReadOnly default to false.
         /// </summary>
         private Direction direction = Direction.OutOf;
         private string text;
@@ -286,6 +293,17 @@
         }
 
         /// <summary>
+        /// Also sets whether the direction is locked in the grid. The second Refresh is needed
+        /// because the chained constructor runs before directionIsReadOnly is stored.
+        /// </summary>
+        internal Reader(string text, object identificator, string name, bool identifikatorReadOnly, DefaultReader defaultReader, Direction direction, bool active, bool activeIsReadOnly, bool directionIsReadOnly)
+            : this(text, identificator, name, identifikatorReadOnly, defaultReader, direction, active, activeIsReadOnly)
+        {
+            this.directionIsReadOnly = directionIsReadOnly;
+            this.Refresh();
+        }
+
+        /// <summary>
         /// This overload leaves direction OutOf and active false, so the reader starts inactive,
         /// with Text and Direction read-only.
         /// </summary>
@@ -342,6 +360,24 @@
             }
         }
 
+        /// <summary>
+        /// Keeps Direction read-only in the grid even while the reader is active. Code can still
+        /// assign Direction. The default value keeps the element out of the saved XML unless the
+        /// direction is locked.
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(false)]
+        [OrderProperty(155)]
+        public bool DirectionIsReadOnly
+        {
+            get { return this.directionIsReadOnly; }
+            set 
+            {
+                this.directionIsReadOnly = value;
+                Refresh();
+            }
+        }
+
         [Category(CategoryReader)]
         [Browsable(true)]
         [DisplayName("Aktívny")]
@@ -351,7 +387,7 @@
         {
             get { return this.active; }
             // Calling Refresh here locks or unlocks Text and Direction in the grid as Active
-            // changes.
+            // changes. Direction stays locked if directionIsReadOnly is set.
             set 
             {
                 this.active = value;
@@ -467,7 +503,7 @@
         {
             dynamicAttributeManager.SetAttribute(DynamicAttributeType.ReadOnly, this, "Active", this.activeIsReadOnly);
             dynamicAttributeManager.SetAttribute(DynamicAttributeType.ReadOnly, this, "Text", !this.Active);
-            dynamicAttributeManager.SetAttribute(DynamicAttributeType.ReadOnly, this, "Direction", !this.Active);
+            dynamicAttributeManager.SetAttribute(DynamicAttributeType.ReadOnly, this, "Direction", !this.Active || this.directionIsReadOnly);
         }
 
         #endregion
@@ -503,6 +539,8 @@
             Reader other = obj as Reader;
             if (other.active != this.active)
                 return false;
+            if (other.directionIsReadOnly != this.directionIsReadOnly)
+                return false;
             if (other.activeIsReadOnly != activeIsReadOnly)
                 return false;
             if (other.defaultReader != this.defaultReader)
